The pixel tests transfer whole rasters starting at the origin. A mix-up of column and row offsets, or an offset that never reaches libgdal, would go unnoticed, and so would a buffer size check that measures the raster instead of the requested window.

Cover partial windows: reads through arrays, through direct buffers and across several bands of a dataset, and writes that must change only their own pixels and band. Also check that an array is judged against its window. The sample GeoTIFF needs to be available with more than one band, while existing tests keep the file they get today.

MakeTiff creates a 4 by 3 Byte GeoTIFF with exactly one band and fills it with a single WriteRaster at 0, 0 covering all twelve pixels. The refusal test at the end reads from the same origin and asks for the same full extent. Where the offset is always zero, nothing shows whether the bindings pass it on, and where the extent is always the raster, nothing separates the window's size from the raster's. The other pixel tests probably follow the same pattern.

The values in the sample file suit this job well. Pixel (x, y) holds 10 * y + x, so a value read back tells which column and row it came from. A window at column 2, row 1, two wide and two high, must give 12, 13, 22, 23. If the offset were dropped, the result would be 0, 1, 10, 11. If the two offsets were exchanged, the window would start at row 2 and run past the last of the three rows, so the read could not succeed with the right values.

What the file lacks is a second band. A window read through the dataset with a band map only says something when the bands differ, and a write to one band can only be shown to spare another if there is another. I therefore let MakeTiff take a number of bands as an optional last parameter, defaulting to one. Each further band adds 100 to the same pattern, so band 3 runs from 200 to 223 and still fits a Byte. A fourth band would wrap around, and the summary states the limit of three.

Calls that give no band count still get one band with the values 0 to 3, 10 to 13 and 20 to 23, because the term for band 1 is 100 * 0. Georeferencing, projection and the OWNER item are set as before. I prefer this to a second helper that builds a multi-band file, since that would repeat the creation and closing steps and leave two descriptions of the known pixels to keep in step.

For reading, a theory with three windows seems the clearest form. Besides the square one at column 2, row 1, I want a row piece three wide and one high at column 1, row 2, giving 21, 22, 23, and a full column at column 3, row 0, giving 3, 13, 23. The last two are not square, so an exchange of width and height also fails. I write the expected bytes out as literals in the data rather than computing them from the window, because a formula in the test could share a mistake with the one in the helper.

Each window goes through three routes: the band's array read, the dataset read with the band map 3, 1, and the direct read into a ByteBuffer. For the first window the dataset route must give 212, 213, 222, 223 followed by 12, 13, 22, 23, which pins down both the window and the order of the map. The direct route must return a buffer of four bytes, not twelve, so its capacity is checked along with its contents. The buffer hands out signed bytes, hence the cast to byte before comparing.

For writing, I put 1, 2, 3 into columns 1 to 3 of row 2 of band 2 through an array, and 8, 9 into column 0 of rows 1 and 2 through a direct buffer. The two windows touch but do not overlap, so the order of the writes does not matter. Band 2 should then read 100 to 103, then 8, 111, 112, 113, then 9, 1, 2, 3.

I compare the entire band and not only the windows, because the more harmful mistake is writing outside them. Band 1 must still hold its original twelve values. The dataset is closed and the path opened again before reading, so the check concerns what reached the file and not what sits in a block cache.

The refusal test today gives 11 shorts for a 12-pixel window on the whole raster. A check that compared the array with the raster's twelve pixels would pass it just as well as one that uses the window. I keep that assertion and add the same 2 by 2 window twice: three shorts must be refused, and exactly four must be accepted and come back as 12, 13, 22, 23. The accepted case is the one that exposes a check that is too strict.

I leave out windows that reach beyond the raster. Whether those return an error code or throw depends on the exception setting, which is process-wide state, and these tests should not depend on it. The opening comment of the file lists what is tested, so it should mention windows as well.

@@ -1,6 +1,7 @@
 /*
- * Tests GDAL rasters through the bindings: drivers and opening, pixel I/O through arrays and
- * direct ByteBuffers, band statistics, colour and attribute tables, and progress callbacks. xUnit
+ * Tests GDAL rasters through the bindings: drivers and opening, pixel I/O on whole rasters and on
+ * windows of them through arrays and direct ByteBuffers, band statistics, colour and attribute
+ * tables, and progress callbacks. xUnit
  * makes a new instance for each test, so each test gets its own temporary directory, removed with
  * its files by Dispose. MakeTiff writes a small GeoTIFF with known pixels, georeferencing and
  * metadata that the tests reopen and check. FailedOpen sits in the GdalExceptions collection
@@ -31,20 +32,25 @@
 
 		static Driver GTiff => Gdal.GetDriverByName ("GTiff")!;
 
-		/// <summary>A 4x3 Byte GeoTIFF whose pixel (x, y) is 10 * y + x, georeferenced, with an item of metadata.</summary>
-		string MakeTiff (string name = "a.tif")
+		/// <summary>
+		/// A 4x3 Byte GeoTIFF whose pixel (x, y) is 10 * y + x in band 1 and 100 more in each
+		/// further band, georeferenced, with an item of metadata. Up to 3 bands fit a Byte.
+		/// </summary>
+		string MakeTiff (string name = "a.tif", int bands = 1)
 		{
 			var path = Path.Combine (dir, name);
-			var ds = GTiff.Create (path, 4, 3, 1, C.GDTByte)!;
+			var ds = GTiff.Create (path, 4, 3, bands, C.GDTByte)!;
 			ds.SetGeoTransform (new [] { 100.0, 0.5, 0, 50, 0, -0.5 });
 			ds.SetProjection (Wgs84);
 			ds.SetMetadataItem ("OWNER", "tests");
 			var pixels = new byte [12];
-			// Pixel i sits in row i / 4 and column i % 4: i = 6 is row 1, column 2, value 12; the
-			// values run 0-3, 10-13, 20-23.
-			for (int i = 0; i < 12; i++)
-				pixels [i] = (byte) (10 * (i / 4) + i % 4);
-			Assert.Equal (0, ds.GetRasterBand (1).WriteRaster (0, 0, 4, 3, pixels));
+			// Pixel i sits in row i / 4 and column i % 4: i = 6 is row 1, column 2, value 12 in
+			// band 1, whose values run 0-3, 10-13, 20-23.
+			for (int b = 1; b <= bands; b++) {
+				for (int i = 0; i < 12; i++)
+					pixels [i] = (byte) (100 * (b - 1) + 10 * (i / 4) + i % 4);
+				Assert.Equal (0, ds.GetRasterBand (b).WriteRaster (0, 0, 4, 3, pixels));
+			}
 			// Closing the dataset writes it out, so later opens of the path see the data.
 			ds.Delete ();
 			return path;
@@ -117,6 +123,55 @@
 			Assert.Equal ((false, true), (File.Exists (copied), File.Exists (renamed)));
 			Assert.Equal (0, GTiff.Delete (renamed));
 			Assert.False (File.Exists (renamed));
+		}
+
+		// A window away from the origin, read from a band, from two bands of the dataset and into a ByteBuffer
+		[Theory]
+		[InlineData (2, 1, 2, 2, new byte [] { 12, 13, 22, 23 })]
+		[InlineData (1, 2, 3, 1, new byte [] { 21, 22, 23 })]
+		[InlineData (3, 0, 1, 3, new byte [] { 3, 13, 23 })]
+		public void ReadWindow (int x, int y, int width, int height, byte [] expected)
+		{
+			var ds = Gdal.Open (MakeTiff (bands: 3));
+			int n = expected.Length;
+			var read = new byte [n];
+			Assert.Equal (0, ds.GetRasterBand (1).ReadRaster (x, y, width, height, read));
+			Assert.Equal (expected, read);
+			// The band map puts band 3, which is 200 higher, before band 1.
+			byte[] both = new byte [2 * n], expectedBoth = new byte [2 * n];
+			for (int i = 0; i < n; i++) {
+				expectedBoth [i] = (byte) (200 + expected [i]);
+				expectedBoth [n + i] = expected [i];
+			}
+			Assert.Equal (0, ds.ReadRaster (x, y, width, height, width, height, C.GDTByte, both, new [] { 3, 1 }));
+			Assert.Equal (expectedBoth, both);
+			var buffer = ds.GetRasterBand (1).ReadRaster_Direct (x, y, width, height, C.GDTByte)!;
+			Assert.Equal (n, buffer.Capacity ());
+			for (int i = 0; i < n; i++)
+				Assert.Equal (expected [i], (byte) buffer.Get (i));
+			ds.Delete ();
+		}
+
+		// Windows written from an array and a ByteBuffer change their own pixels and band only
+		[Fact]
+		public void WriteWindow ()
+		{
+			var path = MakeTiff (bands: 2);
+			var ds = Gdal.Open (path, C.GAUpdate);
+			Assert.Equal (0, ds.GetRasterBand (2).WriteRaster (1, 2, 3, 1, new byte [] { 1, 2, 3 }));
+			var column = Java.Nio.ByteBuffer.AllocateDirect (2)!;
+			column.Put (0, (sbyte) 8);
+			column.Put (1, (sbyte) 9);
+			Assert.Equal (0, ds.GetRasterBand (2).WriteRaster_Direct (0, 1, 1, 2, C.GDTByte, column));
+			ds.Delete ();
+			// Reopened, so the pixels come from the file.
+			ds = Gdal.Open (path);
+			var read = new byte [12];
+			Assert.Equal (0, ds.GetRasterBand (2).ReadRaster (0, 0, 4, 3, read));
+			Assert.Equal (new byte [] { 100, 101, 102, 103, 8, 111, 112, 113, 9, 1, 2, 3 }, read);
+			Assert.Equal (0, ds.GetRasterBand (1).ReadRaster (0, 0, 4, 3, read));
+			Assert.Equal (new byte [] { 0, 1, 2, 3, 10, 11, 12, 13, 20, 21, 22, 23 }, read);
+			ds.Delete ();
 		}
 
 		// Statistics (out-arrays filled), min/max, histogram, nodata/offset/scale, overviews, mask, fill
@@ -245,6 +300,11 @@
 			var ds = Gdal.Open (MakeTiff ());
 			// A 4 by 3 window needs 12 shorts; 11 are given.
 			Assert.ThrowsAny<Java.Lang.RuntimeException> (() => ds.GetRasterBand (1).ReadRaster (0, 0, 4, 3, new short [11]));
+			// The window counts, not the raster: 2 by 2 refuses 3 shorts and takes exactly 4.
+			Assert.ThrowsAny<Java.Lang.RuntimeException> (() => ds.GetRasterBand (1).ReadRaster (2, 1, 2, 2, new short [3]));
+			var exact = new short [4];
+			Assert.Equal (0, ds.GetRasterBand (1).ReadRaster (2, 1, 2, 2, exact));
+			Assert.Equal (new short [] { 12, 13, 22, 23 }, exact);
 			ds.Delete ();
 		}
 	}
